The SSB graphs can produce coordinates that are not numbers. If two samples share a timestamp next to a short interval, the smoothing divides by a zero time step and the inserted points come out as NaN. A NaN or infinite reading flagged as valid, or a NaN average in the summary, has the same effect. Such points can break the paint. Negative readings also slip below the graph box instead of resting on its floor. Every trace point and the average line should stay finite and inside the box, and unusable readings should break the curve the way invalid ones do.

DrawGraph walks the window of samples and collects points for each unbroken run of valid data. Between two valid samples no more than 0.25 s apart, it inserts extra points taken from Smoothed, so the short interval draws as a curve and not a kink. Smoothed is a cubic Hermite step. Its tangent at each end blends the slope of the current interval with the slope of the neighbouring one, using the harmonic mean in Slope. The neighbour counts whenever it is flagged valid and lies no more than 0.25 s away.

The neighbour test only bounds the gap from above. It checks first.Time minus data[index-1].Time against .25 and data[index+2].Time minus second.Time against .25. A gap of zero passes both checks, and so does a negative gap. The neighbouring slope then divides by that gap. For the interval itself there is already a guard: when spacing is zero or less, Smoothed returns the later value. The neighbours have no such guard.

Here is a concrete case: samples at 1.0 s with 100 W, 1.0 s with 150 W, 1.1 s with 200 W and 1.2 s with 300 W, with 5 s of history across roughly 500 px. When DrawGraph reaches the third sample it calls Smoothed for the interval from the second to the third. The segment slope is 50 W over 0.1 s, which is 500. The start neighbour is the first sample, zero seconds back, so the neighbouring slope is 50 divided by zero, positive infinity. Slope sees the product of infinity and 500 as positive and returns 2·∞·500/(∞+500), which is infinity over infinity, NaN. If the two coincident samples had equal wattage the slope would be 0/0, also NaN, and since NaN·500 ≤ 0 is false, Slope again returns NaN. The Hermite sum becomes NaN.

The final clamp does not rescue it, because Math.Min and Math.Max in .NET pass NaN through. The interval spans 10 px, which gives 5 segments, so four NaN points go into the list. Math.Min(1d, NaN/1650) is also NaN, so the y coordinate is NaN. GDI+ most likely rejects NaN coordinates in DrawLines and FillPolygon with an overflow error. That would turn one duplicate timestamp into a failed paint of the whole control.

Readings that are NaN or negative infinity themselves fail the same way on the plain sample points. DrawGraph only looks at the Valid flag, and the mapping only caps the value from above, at 1. Negative readings cannot crash anything, but they draw wrong. A value of −20 W maps to a y of the bottom plus 20/1650 of the height. It falls under the box and is clipped away, and the fill polygon folds downward. The comment in OnPaint already says oversize values are drawn at the top edge, so pinning the other end to the bottom edge is the consistent reading.

The average line in the summary uses the same one-sided Math.Min. If any plotted reading is NaN, TransmissionHistory.Statistics probably yields a NaN average, and the dashed line would get a NaN y as well.

I want one rule for what the graph can draw, and one mapping from watts to height that every point goes through. Plottable decides whether a sample can sit on the chosen trace: it is flagged valid, and both its time and its value for that trace are finite. Level turns watts into a fraction of the box height clamped to 0..1, and maps NaN to 0 so a stray NaN can never reach a coordinate. Finite is the small test that both build on. It is also used to skip the summary when its peak or average is not finite.

In DrawGraph, a sample that is not plottable now starts a new segment exactly as an invalid one does. The check for whether the previous sample can serve as the start of an interpolated interval also uses Plottable instead of Valid. Every y coordinate, inserted or sampled, goes through Level. I also switch the plain sample's value lookup to the existing Value helper, so both paths read the trace the same way.

For the tangents in Smoothed, I add a neighbour test. It requires both samples of the neighbouring interval to be plottable and the later one to lie strictly after the earlier, by at most 0.25 s. Keeping the neighbour and only guarding the division, for example by treating a zero gap as a zero slope, is not a good alternative. A coincident pair carries no usable slope, and a backward pair would give a slope with the wrong sign. The existing fallback, where the tangent equals the interval's own slope, is exactly what the code already does when a neighbour is missing, so reusing it is the natural choice. I prefer this to checking for NaN after the Hermite sum, because that would still let a backward neighbour skew the curve without any error.

With the change, the same four samples give this. The start neighbour has zero spacing, so it is skipped and the start tangent stays at 500. The end neighbour at 1.2 s is 0.1 s past the third sample, with slope 1000, so the end tangent is Slope(500, 1000) = 2·500·1000/1500 ≈ 666.7. The inserted points are finite and clamped between 150 and 200 W. A forward reading of −20 W now lands on the bottom edge, and 2000 W still lands on the top edge as before. Ordinary data, meaning valid, finite, non-negative readings with increasing times, is mapped exactly as today: Level equals the old expression whenever the value is between 0 and the maximum, and the neighbour rule only rejects gaps of zero or less that used to be accepted.

Some edge cases need a look. A sample with a NaN time is not plottable, so it flushes the curve. It still sets previousTime to NaN, so the next sample skips the gap check, but the points were just flushed, so nothing is bridged. An infinite time behaves the same way, since the subtraction gives −∞ and the list is already empty. Level also returns 0 when maximum is zero or negative, although both callers pass 1650 or 125. The summary text is unchanged whenever it is shown. It now stays hidden when Statistics reports a non-finite peak or average, because "Peak NaN W" would be no more useful than a broken line.

Three comments need to follow the code: the class header, which now says traces break at non-finite samples and are pinned to the box; the OnPaint note on scaling, which gains the bottom edge; and the comments in the DrawGraph loop and in Smoothed that describe the break and neighbour rules. The summary comment also gains the finiteness condition.

Tests should pin down the following. Pushing two samples with the same time, followed by two more within 0.25 s, must paint without an exception. A valid sample with NaN or infinite watts must paint and must break the curve rather than join it. A negative reading must paint. No public member changes: HistorySeconds, NightMode, Advance and the rest keep their signatures and behaviour, so the main window and its tests are unaffected.

@@ -3,8 +3,9 @@
  * readings strip, and two scrolling graphs of forward and reflected watts over the last 1 to 30
  * seconds. Callers push each measurement through Advance, which updates the reading text and
  * appends to a TransmissionHistory. OnPaint takes the sample window ending at the latest time and
- * hands it to DrawGraph for each trace. DrawGraph breaks traces at invalid samples and time gaps,
- * and fills short intervals with points from Smoothed, a clamped cubic interpolation.
+ * hands it to DrawGraph for each trace. DrawGraph breaks traces at invalid or non-finite samples
+ * and time gaps, pins readings to the box height, and fills short intervals with points from
+ * Smoothed, a clamped cubic interpolation.
  */
 using System;
 using System.Drawing;
@@ -129,7 +130,8 @@
     RectangleF forwardRectangle=new RectangleF(labelWidth,top,Math.Max(10,Width-labelWidth-5),footerTop*.63f);
     RectangleF reflectedRectangle=new RectangleF(labelWidth,forwardRectangle.Bottom+gap,forwardRectangle.Width,Math.Max(5,footerTop*.37f));
     PowerSample[] data=history.Window(now,HistorySeconds);
-    // Forward is scaled to 1650 W and reflected to 125 W; larger values are drawn at the top edge.
+    // Forward is scaled to 1650 W and reflected to 125 W; larger values are drawn at the top edge
+    // and negative ones at the bottom edge.
     RectangleF forwardBox=DrawGraph(graphics,forwardRectangle,data,false,1650,cyan,caption,silver);
     RectangleF reflectedBox=DrawGraph(graphics,reflectedRectangle,data,true,125,amber,caption,silver);
     for(int i=0;i<=5;i++){
@@ -146,10 +148,12 @@
       i==5?StringAlignment.Far:StringAlignment.Center);
     }
     double summaryPeak,summaryAverage;
-    // The summary needs successful statistics and a forward box over 35 px. The dashed line sits
-    // at average/1650 of the height, so 825 W is drawn halfway up.
-    if(TransmissionHistory.Statistics(data,now-HistorySeconds,now,out summaryPeak,out summaryAverage) && forwardBox.Height>35){
-     float markY=forwardBox.Bottom-(float)(Math.Min(1d,summaryAverage/1650d))*forwardBox.Height;
+    // The summary needs successful statistics with a finite peak and average, and a forward box
+    // over 35 px. The dashed line sits at average/1650 of the height, so 825 W is drawn halfway
+    // up, and like the traces it is pinned between the bottom and top edges.
+    if(TransmissionHistory.Statistics(data,now-HistorySeconds,now,out summaryPeak,out summaryAverage) && forwardBox.Height>35
+     && Finite(summaryPeak) && Finite(summaryAverage)){
+     float markY=forwardBox.Bottom-Level(summaryAverage,1650d)*forwardBox.Height;
      using(Pen pen=new Pen(Color.FromArgb(150,cyan),1)){pen.DashStyle=DashStyle.Dash;
       graphics.DrawLine(pen,forwardBox.Left,markY,forwardBox.Right,markY);}
      string summary="Peak "+summaryPeak.ToString("0")+" W   |   Average "+summaryAverage.ToString("0")+" W";
@@ -206,28 +210,30 @@
    double previousTime=double.NaN;
    for(int index=0;index<data.Length;index++){
     PowerSample sample=data[index];
-    // A new segment starts at each invalid sample and after any gap over 0.25 s, so missing data
-    // shows as a break rather than a straight bridge.
-    if(!sample.Valid||(!double.IsNaN(previousTime)&&sample.Time-previousTime>0.25)) flushCurve();
+    // A new segment starts at each sample that cannot be plotted (flagged invalid, or with a NaN
+    // or infinite time or reading) and after any gap over 0.25 s, so missing data shows as a
+    // break rather than a straight bridge or a point off the drawing surface.
+    bool plottable=Plottable(sample,reflectedPlot);
+    if(!plottable||(!double.IsNaN(previousTime)&&sample.Time-previousTime>0.25)) flushCurve();
     previousTime=sample.Time;
-    if(!sample.Valid)continue;
-    // Between valid samples at most 0.25 s apart, points are added about every 2 px, up to 5 per
-    // interval. For example, 0.1 s at 5 s history across 500 px is 10 px, which gives 5 segments
-    // and 4 inserted points.
-    if(index>0&&data[index-1].Valid&&sample.Time-data[index-1].Time<=0.25){
+    if(!plottable)continue;
+    // Between plottable samples at most 0.25 s apart, points are added about every 2 px, up to 5
+    // per interval. For example, 0.1 s at 5 s history across 500 px is 10 px, which gives 5
+    // segments and 4 inserted points.
+    if(index>0&&Plottable(data[index-1],reflectedPlot)&&sample.Time-data[index-1].Time<=0.25){
      double pixels=(sample.Time-data[index-1].Time)/HistorySeconds*r.Width;
      int segments=Math.Max(1,Math.Min(6,(int)(pixels/2)));
      for(int step=1;step<segments;step++){
       double fraction=(double)step/segments;double time=data[index-1].Time+(sample.Time-data[index-1].Time)*fraction;
       double value=Smoothed(data,index-1,fraction,reflectedPlot);
       points.Add(new PointF(r.Left+(float)((time-(now-HistorySeconds))/HistorySeconds)*r.Width,
-       r.Bottom-(float)Math.Min(1d,value/maximum)*r.Height));
+       r.Bottom-Level(value,maximum)*r.Height));
      }
     }
     // Maps now minus HistorySeconds to the left edge and now to the right edge.
     float x=r.Left+(float)((sample.Time-(now-HistorySeconds))/HistorySeconds)*r.Width;
-    double watts=reflectedPlot?sample.Reflected:sample.Forward;
-    points.Add(new PointF(x,r.Bottom-(float)Math.Min(1d,watts/maximum)*r.Height));
+    double watts=Value(sample,reflectedPlot);
+    points.Add(new PointF(x,r.Bottom-Level(watts,maximum)*r.Height));
    }
    flushCurve();
    // The dashed line at the right edge marks the present moment.
@@ -238,6 +244,31 @@
    return r;
   }
   static double Value(PowerSample value,bool reflected){return reflected?value.Reflected:value.Forward;}
+  static bool Finite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
+  /// <summary>
+  /// True when the sample can sit on the chosen trace: flagged valid, with a finite time and a
+  /// finite reading. Anything else is treated like an invalid sample and breaks the curve.
+  /// </summary>
+  static bool Plottable(PowerSample sample,bool reflected){
+   return sample.Valid&&Finite(sample.Time)&&Finite(Value(sample,reflected));
+  }
+  /// <summary>
+  /// True when the interval from earlier to later may shape a tangent: both samples plottable and
+  /// later strictly after earlier by at most 0.25 s. A coincident or backward pair would divide by
+  /// zero or reverse the slope, so it is left out.
+  /// </summary>
+  static bool Neighbour(PowerSample earlier,PowerSample later,bool reflected){
+   double spacing=later.Time-earlier.Time;
+   return Plottable(earlier,reflected)&&Plottable(later,reflected)&&spacing>0&&spacing<=.25;
+  }
+  /// <summary>
+  /// Fraction of the box height for a reading: 0 at or below zero watts (or for NaN), 1 at or
+  /// above maximum, so a point never leaves the box.
+  /// </summary>
+  static float Level(double watts,double maximum){
+   if(double.IsNaN(watts)||maximum<=0)return 0f;
+   return (float)Math.Max(0d,Math.Min(1d,watts/maximum));
+  }
   /// <summary>
   /// Harmonic mean of two neighbouring slopes when they share a sign, otherwise 0; slopes 2 and 6
   /// give 3. A zero tangent at a peak or dip keeps the curve from overshooting it.
@@ -254,11 +285,12 @@
    if(spacing<=0)return secondValue;
    double segment=(secondValue-firstValue)/spacing;
    double startSlope=segment,endSlope=segment;
-   // A tangent blends in the neighbouring interval only when that neighbour is valid and within
-   // 0.25 s, matching DrawGraph's break rule.
-   if(index>0&&data[index-1].Valid&&first.Time-data[index-1].Time<=.25)
+   // A tangent blends in the neighbouring interval only when that neighbour is plottable and lies
+   // strictly apart but within 0.25 s, matching DrawGraph's break rule. A coincident or backward
+   // neighbour keeps the interval's own slope instead of producing NaN or a reversed tangent.
+   if(index>0&&Neighbour(data[index-1],first,reflected))
     startSlope=Slope((firstValue-Value(data[index-1],reflected))/(first.Time-data[index-1].Time),segment);
-   if(index+2<data.Length&&data[index+2].Valid&&data[index+2].Time-second.Time<=.25)
+   if(index+2<data.Length&&Neighbour(second,data[index+2],reflected))
     endSlope=Slope(segment,(Value(data[index+2],reflected)-secondValue)/(data[index+2].Time-second.Time));
    double x2=x*x,x3=x2*x;
    double value=(2*x3-3*x2+1)*firstValue+(x3-2*x2+x)*spacing*startSlope+(-2*x3+3*x2)*secondValue+(x3-x2)*spacing*endSlope;
